A failure in the Android BLE manager tests can stall the whole run. If the scan reports no hearing aid, the setup waits for a device that never arrives, and reads, writes, discovery and bonding have no time limit in the tests. Several tests also ignore whether the connection succeeded, and a failed check can leave Bluetooth switched off for whatever runs next. Every step should either finish in bounded time or fail with a message saying which step it was, and each test should leave the simulated phone as it found it, passed or failed.

The worst problem sits in the shared setup. `FindHearingAid` waits on `Task.WhenAny(found.Task, Task.Delay(5000))`, stops scanning, and then returns `found.Task.Result`. The `WhenAny` looks like a time limit, but nobody looks at which of the two tasks won. If the delay wins, `found` is still incomplete, and `Result` on an incomplete task blocks the thread until somebody completes it.

With the values: when the scan reports a device after, say, 50 ms, `WhenAny` returns the found task, the scan stops and `Result` gives the device at once. When the scan reports nothing, `WhenAny` returns the delay at 5000 ms, `StopScanning` runs, and after that nothing is left that is likely to complete `found`. The test then neither passes nor fails. It just sits there, which is the least useful thing a test can do when scanning is broken.

The same weakness shows up in quieter forms further on. `battery.Read()`, `RequestMTU(500)`, `volume.Write`, `CreateBond()` and both discovery calls are awaited bare. Operations like these probably complete from a Bluetooth callback, so a regression that loses a callback would most likely show up as an await that never returns. `Connect` is different, because it takes a number of milliseconds as its argument and so appears to carry its own limit.

I want one helper that bounds a wait and names the step. `Within` takes a task and a short description, races the task against a delay of `StepLimit`, asserts that the task itself won, and then awaits it. That final await matters: a task that has faulted also wins the race, and awaiting it rethrows its own exception rather than a timeout message. The generic form does the same and hands back the result, so it fits inside an `Assert.Equal` exactly where the bare await stands today.

xUnit's own `Timeout` on the fact attribute is the obvious alternative. It would stop a stall, but it only says that the whole test took too long, not whether it was the scan, the discovery or the read. It would also have to be repeated on every fact, and a new test without it would be exposed again. Putting the limit into the setup and discovery helpers covers every test that goes through them.

The limit stays at the 5000 ms that the scan and the two event waits already use, so no existing wait becomes more lenient. I leave `Connect` outside `Within` and pass it `StepLimit` instead. If both limits were 5000 ms, a connection that times out would race its own timeout against mine, and sometimes the test would lose the more informative `BLEDeviceState` value. Letting `Connect` report its state keeps that comparison meaningful.

In the scan helper, stopping the scan has to survive the new failure path. The summary promises that the scan is stopped whether or not a device turned up, and `Within` now throws when none does. So the wait goes into a `try` with `StopScanning` in the `finally`. In the 50 ms case the outcome is the same as now; in the empty case the scan stops after 5000 ms and the test fails with a message naming the scan.

The second gap is the ignored connection result. The notification, queued write, bond and refused read tests all call `await aid.Connect(5000)` and drop the returned state. If it came back as `Disconnected`, the test would go on and fail later, in discovery or bonding, with an error that points at the wrong place. `ConnectHearingAid` finds the aid, asserts `Connected` and returns the device, and those four tests start from it. The scan test, the Android 5 test and the Bluetooth-off test keep `FindHearingAid`, because they check the name or change the simulated phone between finding the aid and connecting.

That moves one detail: in the two write tests, the handlers on `peripheral.Written` are attached after the connection instead of before it. No test write has been issued at that point, since the characteristic has not even been discovered, so every write these tests make still reaches the handler. Discovery and the writes keep their order after it.

The queued writes deserve extra care. The three calls are discarded today, so if the second one throws, its exception goes unobserved and the only symptom is that `allWritten` never completes. I start all three inside `Task.WhenAll`, whose arguments are evaluated left to right and none of which is awaited before the next begins, so the queueing the test exists for is preserved. Awaiting the combined task first surfaces the real error; waiting for `allWritten` afterwards still confirms that the peripheral received three values, and the comparison with 1, 2, 3 remains. This does add the expectation that each queued write also completes, which I expect of the manager but which should be checked by running the test.

The third gap is restoring state. `WithBluetoothOffNothingConnects` calls `SimulatedBluetooth.Reset()` as its last statement, after two assertions. If `manager.State` were not `Off`, the first assertion would throw and Bluetooth would stay disabled. The next test in this class resets first and would not notice, but another class in the "Android host" collection may well not. The Android 5 test already protects itself with a `finally`, though it writes back a fixed `Q` rather than the level it found.

Since xUnit builds a fresh instance of the class for every test and disposes of it whatever the outcome, `Dispose` is the natural home for this. A field captures the SDK level when the instance is made, and `Dispose` writes it back and resets the simulated Bluetooth. The Android 5 test then only has to set `LollipopMr1` and assert the connection, and the Bluetooth-off test only has to switch it off. A level of `Q` on entry ends as `Q`, exactly as now; any other level on entry is now also preserved. The header comment, which says a test that changes the state sets it back, has to describe this instead.

The refused read is the one place where a timeout could hide behind an expected failure. `ThrowsAnyAsync<BLEDeviceException>` receives `Within(passcode.Read(), ...)`. If the aid refuses, the awaited task rethrows the `BLEDeviceException` and the check passes as before. If the read never returns, the assertion inside `Within` throws xUnit's own exception, which is not a `BLEDeviceException`, so the test fails rather than mistaking silence for a refusal.

What the tests pin down is otherwise unchanged: the 77 battery byte, the 185 MTU, the echoed 7, the order of the queued writes, both views of the bond and the refusal are all still asserted. To try the new behaviour by hand, I would scan for a service the simulated aid does not offer and see the scan step named in a failure after five seconds. I would not keep that as a permanent case, because it would spend five seconds on every run just to exercise the helper.

@@ -3,7 +3,8 @@
  * resets the simulation, adds one simulated hearing aid and scans for the GN service. It then
  * connects and discovers a service and a characteristic before reading, writing, bonding or
  * turning Bluetooth off. The simulated peripherals and the SDK level are static, so the tests run
- * in the Android host collection. A test that changes that state sets it back afterwards.
+ * in the Android host collection. That state is put back after every test, passed or failed. Each
+ * step has a time limit, so a callback that never comes fails the test instead of stalling the run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,41 @@
 namespace Tests.BLEDroid
 {
     [Collection("Android host")]
-    public class BLEDroidManagerTests
+    public class BLEDroidManagerTests : IDisposable
     {
+        /// <summary>The longest any one step may take, in milliseconds.</summary>
+        const int StepLimit = 5000;
+
+        readonly Android.OS.BuildVersionCodes sdkLevel = Android.OS.Build.VERSION.SdkInt;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes of it whether the test passed or
+        /// failed, so neither the SDK level nor a disabled Bluetooth carries into later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Android.OS.Build.VERSION.SdkInt = sdkLevel;
+            SimulatedBluetooth.Reset();
+        }
+
+        /// <summary>
+        /// Waits for the operation and fails the test, naming the step, if it is not done within the
+        /// limit. An operation that fails by itself throws its own exception.
+        /// </summary>
+        static async Task Within(Task operation, string step)
+        {
+            var first = await Task.WhenAny(operation, Task.Delay(StepLimit));
+            Assert.True(first == operation, $"Not done within {StepLimit} ms: {step}");
+            await operation;
+        }
+
+        /// <summary>The same wait for an operation with a result, which is handed on.</summary>
+        static async Task<T> Within<T>(Task<T> operation, string step)
+        {
+            await Within((Task)operation, step);
+            return await operation;
+        }
+
         /// <summary>
         /// The first device reported by the scan completes the task, and any later reports are
         /// ignored. The scan is stopped whether or not a device turned up within the five seconds.
@@ -27,12 +61,28 @@
         {
             SimulatedBluetooth.Reset();
             SimulatedHearingAid.Add(settings);
-            var manager = (IBLEManager)await new BLEDroidManagerFactory(Android.App.Application.Context).CreateInstance();
+            var manager = (IBLEManager)await Within(new BLEDroidManagerFactory(Android.App.Application.Context).CreateInstance(), "creating the manager");
             var found = new TaskCompletionSource<IBLEDevice>();
             manager.StartScanning((device, advertisement, rssi) => found.TrySetResult(device), new List<Guid> { SimulatedHearingAid.GNService });
-            await Task.WhenAny(found.Task, Task.Delay(5000));
-            manager.StopScanning();
-            return (manager, found.Task.Result);
+            try
+            {
+                return (manager, await Within(found.Task, "finding the hearing aid by scanning"));
+            }
+            finally
+            {
+                manager.StopScanning();
+            }
+        }
+
+        /// <summary>
+        /// Finds the hearing aid and connects to it. A connection that is not made fails the test
+        /// here, not in a later step that depends on it.
+        /// </summary>
+        static async Task<IBLEDevice> ConnectHearingAid(HearingAidSettings settings)
+        {
+            var (_, aid) = await FindHearingAid(settings);
+            Assert.Equal(BLEDeviceState.Connected, await aid.Connect(StepLimit));
+            return aid;
         }
 
         /// <summary>
@@ -41,8 +91,8 @@
         /// </summary>
         static async Task<IBLECharacteristics> Characteristic(IBLEDevice aid, Guid service, Guid uuid)
         {
-            var services = await aid.DiscoverServices(new List<Guid> { service });
-            return (await services[0].DiscoverCharacteristics(new List<Guid> { uuid }))[0];
+            var services = await Within(aid.DiscoverServices(new List<Guid> { service }), "discovering the service");
+            return (await Within(services[0].DiscoverCharacteristics(new List<Guid> { uuid }), "discovering the characteristic"))[0];
         }
 
         [Fact]
@@ -54,55 +104,54 @@
             Assert.Equal(BLEDeviceState.Connected, await aid.Connect(5000));
             var battery = await Characteristic(aid, SimulatedHearingAid.BatteryService, SimulatedHearingAid.BatteryLevel);
 
-            Assert.Equal(BLEStatusCode.SUCCESS, await battery.Read());
+            Assert.Equal(BLEStatusCode.SUCCESS, await Within(battery.Read(), "reading the battery level"));
             Assert.Equal(new byte[] { 77 }, battery.Data);
             // Asking for 500 returns 185, so the result is what the peripheral agrees to, not the
             // size requested.
-            Assert.Equal(185u, await aid.RequestMTU(500));
+            Assert.Equal(185u, await Within(aid.RequestMTU(500), "requesting the MTU"));
         }
 
         [Fact]
         public async Task WrittenVolumeComesBackAsNotification()
         {
-            var (_, aid) = await FindHearingAid(new HearingAidSettings());
+            var aid = await ConnectHearingAid(new HearingAidSettings());
             var peripheral = SimulatedBluetooth.Peripherals[0];
             // The peripheral echoes every write back as a notification of the same characteristic,
             // so the change event receives the value written.
             peripheral.Written += (c, value) => peripheral.Notify(c.Uuid, value);
-            await aid.Connect(5000);
             var volume = await Characteristic(aid, SimulatedHearingAid.GNService, SimulatedHearingAid.MicAttenuation);
             var changed = new TaskCompletionSource<byte[]>();
             volume.OnCharacteristicChanged += c => changed.TrySetResult(c.Data);
 
-            await volume.Write(new byte[] { 7 });
-
-            // WhenAny returning the change task means the notification came before the five-second
-            // delay ran out.
-            Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(5000)));
-            Assert.Equal(new byte[] { 7 }, changed.Task.Result);
+            await Within(volume.Write(new byte[] { 7 }), "writing the volume");
+
+            Assert.Equal(new byte[] { 7 }, await Within(changed.Task, "the notification of the written volume"));
             Assert.Equal(new byte[] { 7 }, peripheral.Find(SimulatedHearingAid.MicAttenuation).Value);
         }
 
         [Fact]
         public async Task QueuedWritesOnOneCharacteristicEachSendTheirOwnData()
         {
-            var (_, aid) = await FindHearingAid(new HearingAidSettings());
+            var aid = await ConnectHearingAid(new HearingAidSettings());
             var peripheral = SimulatedBluetooth.Peripherals[0];
             var written = new List<byte>();
             var allWritten = new TaskCompletionSource<bool>();
             // Writes arrive through the peripheral's callback, which need not run on the test
             // thread, so the list is locked. The third write completes the wait.
             peripheral.Written += (c, value) => { lock (written) { written.Add(value[0]); if (written.Count == 3) allWritten.TrySetResult(true); } };
-            await aid.Connect(5000);
             var volume = await Characteristic(aid, SimulatedHearingAid.GNService, SimulatedHearingAid.MicAttenuation);
 
-            // None of the writes is awaited, so all three are queued together on the same
-            // characteristic.
-            _ = volume.Write(new byte[] { 1 });
-            _ = volume.Write(new byte[] { 2 });
-            _ = volume.Write(new byte[] { 3 });
-
-            Assert.Same(allWritten.Task, await Task.WhenAny(allWritten.Task, Task.Delay(5000)));
+            // No write is awaited before the next one starts, so all three are queued together on
+            // the same characteristic.
+            var writes = Task.WhenAll(
+                volume.Write(new byte[] { 1 }),
+                volume.Write(new byte[] { 2 }),
+                volume.Write(new byte[] { 3 }));
+
+            // The writes are awaited first, so one that throws shows its own error and not just a
+            // missing value at the peripheral.
+            await Within(writes, "the three queued writes");
+            await Within(allWritten.Task, "the peripheral receiving three writes");
             // Order 1, 2, 3 shows that each queued write sent its own data, in the order it was
             // queued.
             Assert.Equal(new byte[] { 1, 2, 3 }, written);
@@ -113,25 +162,18 @@
         {
             var (_, aid) = await FindHearingAid(new HearingAidSettings());
             // With the SDK level set to LollipopMr1, Connect must reach the connection through
-            // reflection. The finally block sets the level to Q again for the tests that follow.
+            // reflection. Dispose puts the level back for the tests that follow.
             Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.LollipopMr1;
-            try
-            {
-                Assert.Equal(BLEDeviceState.Connected, await aid.Connect(5000));
-            }
-            finally
-            {
-                Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.Q;
-            }
+
+            Assert.Equal(BLEDeviceState.Connected, await aid.Connect(StepLimit));
         }
 
         [Fact]
         public async Task BondIsMadeThroughTheBondStateBroadcast()
         {
-            var (_, aid) = await FindHearingAid(new HearingAidSettings());
-            await aid.Connect(5000);
-
-            Assert.Equal(BLEBondState.Bonded, await aid.CreateBond());
+            var aid = await ConnectHearingAid(new HearingAidSettings());
+
+            Assert.Equal(BLEBondState.Bonded, await Within(aid.CreateBond(), "bonding with the hearing aid"));
             // Both the app-side result and the peripheral's bond state must show the bond.
             Assert.Equal(Bond.Bonded, SimulatedBluetooth.Peripherals[0].BondState);
         }
@@ -146,20 +188,19 @@
 
             Assert.Equal(BLEState.Off, manager.State);
             Assert.Equal(BLEDeviceState.Disconnected, await aid.Connect(500));
-            // The reset keeps the disabled Bluetooth from carrying into later tests.
-            SimulatedBluetooth.Reset();
         }
 
         [Fact]
         public async Task ReadRefusedByTheHearingAidFails()
         {
-            var (_, aid) = await FindHearingAid(new HearingAidSettings());
-            await aid.Connect(5000);
+            var aid = await ConnectHearingAid(new HearingAidSettings());
             var passcode = await Characteristic(aid, SimulatedHearingAid.GNService, SimulatedHearingAid.Passcode);
 
             // The simulated aid refuses reads of the passcode, so Read must throw a
             // BLEDeviceException or a type derived from it.
-            await Assert.ThrowsAnyAsync<BLEDeviceException>(() => passcode.Read());
+            // A read that never returns fails the wait with another exception, so it does not pass
+            // for a refusal.
+            await Assert.ThrowsAnyAsync<BLEDeviceException>(() => Within(passcode.Read(), "the refusal of the read"));
         }
     }
 }
